The equipment jobs tab only fills its list when the screen is resumed. If the view model's Jobs collection changes while the tab is open, the rows go stale: new jobs are missing, removed ones stay, and a tap can open a different job from the one under the finger, because only the row number is passed on. The list should follow changes to Jobs while the tab is on screen and stop when it is not. A tap must always open the job its row shows, and if that job is gone it should open nothing and show the current list.

Today the fragment reads Jobs at one moment only. OnResume awaits ResumeAsync, passes `_viewModel.Jobs` to UpdateView and calls SetLoaded(true). Nothing there listens to the collection afterwards, so whatever it held at that instant is what the adapter shows until the next resume.

The type makes the gap awkward. Jobs goes to UpdateView, which works with an `ObservableCollection<GaltaZoJob>`, a collection whose whole point is to announce its changes, and the fragment ignores the announcements. I can't tell from here how often the view model touches Jobs between resumes; that probably depends on background loading and should be checked. The fragment should be right either way.

The stale rows matter more because of how a tap works. ListItemClick hands `e.Position` to the view model, and its comment admits that this relies on the adapter order matching Jobs. That holds just after UpdateView and stops holding as soon as Jobs changes. Suppose the adapter shows A, B, C and A is then removed from Jobs. The user taps B, which is row 1, the view model receives 1, and position 1 in Jobs is now C. With the new code the fragment knows that row 1 was drawn for B, finds B at position 0 in Jobs and passes 0.

For the first half I subscribe to CollectionChanged while the fragment is resumed. Polling or a timer would be wasteful, and calling ResumeAsync more often would repeat a load just to learn something the collection already tells us. The subscription belongs to the resumed period: OnPause clears `_resumed` and unsubscribes, so a tab that is off screen does no work and the view model does not keep a handler on a dead view.

OnResume is async, so the fragment can be paused while ResumeAsync is still running. If the continuation subscribed blindly, it would attach a handler after OnPause had already cleaned up. ShowJobs therefore checks `_resumed` before following anything. It still calls UpdateView in every case, and SetLoaded(true) still runs after it, so the tab is filled and marked loaded when the load ends even if the user has moved on, just as now.

Two resumes can also overlap, with both continuations arriving while the fragment is resumed. ShowJobs starts by dropping any existing subscription, so there is never more than one handler, and if ResumeAsync replaces the Jobs instance, the new one is followed instead of the old. I subscribe before filling the rows, because a change landing between the two steps would otherwise be lost.

I deliberately do not follow Jobs while the load itself is running. If ResumeAsync empties the collection and refills it, following it then would flash the "no jobs" text over a list that is about to come back. Only the finished result is shown, and following starts from there. The exception is a tap on a row whose job has vanished, where showing the current content is the better answer.

CollectionChanged is raised on whichever thread changes the collection, and I can't assume that is the main one. The handler therefore touches no views. It copies the collection while the change is still being announced, which is safe as long as a single thread writes to it, and posts the copy through `Android.App.Application.SynchronizationContext`, as UpdateView already does for NotifyDataSetChanged. Enumerating the live collection later on the main thread would risk an exception if another change were under way.

A refill raises one event per item, and rebuilding the adapter for each would be silly. The handler records its copy in `_latestJobs`, and the posted callback does nothing unless its own copy is still the latest. If Jobs is cleared and given three jobs in one go on the main thread, four callbacks are queued, the first three return at once and the last draws three rows. The "no jobs" text does not flicker in between. The field is volatile because it may be written off the main thread. Copying on every event is quadratic in principle, but the jobs of one piece of equipment are probably few.

The callback also checks that its sender is still the followed collection. A callback that was queued before a pause, or before Jobs was swapped for another instance, then finds a mismatch and is dropped. UnfollowJobs clears `_latestJobs` as well, so a copy left over from before a pause cannot overwrite a newer list if the same collection is followed again.

For the second half I considered simply trusting the live refresh to keep positions aligned. It narrows the window but does not close it, since a tap can still arrive between the change and the posted update. So UpdateView records what it draws in `_shownJobs`, and FindJobPosition translates a row into a place in Jobs. I could probably ask the adapter for the item, but I would rather not depend on its lookup behaving in a particular way when a list in the fragment is enough.

FindJobPosition first checks whether the same object still sits at the same position and returns the row number if so. In the ordinary case the view model gets exactly the number it gets today, even if Jobs contains two entries that compare equal. Only on a mismatch does it fall back to IndexOf. If that finds nothing, the tap calls ShowJobs and returns before the progress bar is shown, so the bar cannot be left on.

The `_initialized` flag goes away along the way. Both of its branches in OnResume perform the same three calls, so it selects nothing, and keeping two copies of the load path would mean getting the subscription right twice. Its reset in OnCreateView gives way to clearing `_shownJobs`, which matches the new, empty adapter created there. ActivityEquipmentDetails constructs the fragment with a tab index, and that is unaffected.

Tests should pin down a few things: adding a job to Jobs while resumed adds a row without another resume; the same change after OnPause does not touch the adapter; a pause during ResumeAsync leaves no handler attached; a burst of changes ends with the final content. For taps, the A, B, C case should pass 0 for B, an unchanged list should pass the row number untouched, and a tap on a removed job should never reach the view model.

@@ -14,7 +14,9 @@
 using FenreRa.dataproxy;
 using jalriRel.Viewmodel.FragmentViewmodels;
 using FenreRa.controller.view;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace FenreRa.UI.Fragments
@@ -25,9 +27,15 @@
     {
         private readonly int _positionInTabArray;
         /// <summary>
-        /// Reset to false each time the view is created, and set by the first OnResume after that.
+        /// True between OnResume and OnPause. Jobs is only followed while this is set.
         /// </summary>
-        private bool _initialized;
+        private bool _resumed;
+        // The collection whose changes are being followed, or null. Main thread only.
+        private ObservableCollection<GaltaZoJob> _followedJobs;
+        // Copy made at the latest change of Jobs, written on whichever thread made the change.
+        private volatile ObservableCollection<GaltaZoJob> _latestJobs;
+        // The jobs behind the adapter's rows, in row order.
+        private List<GaltaZoJob> _shownJobs = new List<GaltaZoJob>();
         private TextView _noItemsFoundTxt;
         private ListView _list;
         private ImageButton _newJobButton;
@@ -37,7 +45,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_equipment_jobs, container, false);
-            _initialized = false;
+            _shownJobs.Clear();
             _viewModel = new EquipmentFragmentJobsViewModel(new CredentialsHandlerAndroid(Activity));
             _noItemsFoundTxt = view.FindViewById<TextView>(Resource.Id.fragment_equipment_jobs_no_jobs_view);
             // The adapter gets its own view model with a navigator on the hosting activity,
@@ -58,21 +66,18 @@
         public override async void OnResume()
         {
             base.OnResume();
-            // Both the first resume after view creation and every later one reload Jobs, update
-            // the view and mark the tab loaded; the first one also sets the flag.
-            if (!_initialized)
-            {
-                _initialized = true;
-            } else
-            {
-                await _viewModel.ResumeAsync();
-                UpdateView(_viewModel.Jobs);
-                SetLoaded(true);
-                return;
-            }
+            _resumed = true;
+            // Every resume reloads Jobs, updates the view and marks the tab loaded.
             await _viewModel.ResumeAsync();
-            UpdateView(_viewModel.Jobs);
+            ShowJobs();
             SetLoaded(true);
+        }
+
+        public override void OnPause()
+        {
+            _resumed = false;
+            UnfollowJobs();
+            base.OnPause();
         }
 
         public override void OnDestroyView()
@@ -104,7 +109,8 @@
                 }
                 if (_adapter != null)
                 {
-                    // Rows are replaced with the full Jobs collection on each call.
+                    // Rows are replaced with the full list on each call.
+                    _shownJobs = new List<GaltaZoJob>(jobList);
                     _adapter.Clear();
                     _adapter.AddAll(jobList);
                     Android.App.Application.SynchronizationContext.Post(_ =>
@@ -117,6 +123,7 @@
             else
             {
                 _noItemsFoundTxt.Visibility = ViewStates.Visible;
+                _shownJobs.Clear();
                 _adapter.Clear();
                 _adapter.NotifyDataSetChanged();
             }
@@ -127,12 +134,71 @@
             _viewModel.NewJobButtonClick();
         }
 
+        private void ShowJobs()
+        {
+            UnfollowJobs();
+            // The fragment may have been paused while Jobs was loading.
+            if (_resumed)
+            {
+                // Followed before the rows are filled, so that no change is lost in between.
+                _followedJobs = _viewModel.Jobs;
+                _followedJobs.CollectionChanged += JobsChanged;
+            }
+            UpdateView(_viewModel.Jobs);
+        }
+
+        private void UnfollowJobs()
+        {
+            if (_followedJobs != null)
+            {
+                _followedJobs.CollectionChanged -= JobsChanged;
+            }
+            _followedJobs = null;
+            _latestJobs = null;
+        }
+
+        private void JobsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // May run on any thread, so Jobs is copied here and shown on the main thread.
+            var snapshot = new ObservableCollection<GaltaZoJob>((IEnumerable<GaltaZoJob>)sender);
+            _latestJobs = snapshot;
+            Android.App.Application.SynchronizationContext.Post(_ =>
+                {
+                    // Skipped when a newer copy is queued or the collection is no longer followed.
+                    if (ReferenceEquals(sender, _followedJobs) && ReferenceEquals(snapshot, _latestJobs))
+                    {
+                        UpdateView(snapshot);
+                    }
+                }
+            , null);
+        }
+
+        private int FindJobPosition(int row)
+        {
+            if (row >= _shownJobs.Count)
+            {
+                return -1;
+            }
+            ObservableCollection<GaltaZoJob> jobs = _viewModel.Jobs;
+            GaltaZoJob job = _shownJobs[row];
+            if (row < jobs.Count && ReferenceEquals(jobs[row], job))
+            {
+                return row;
+            }
+            return jobs.IndexOf(job);
+        }
+
         private async Task ListItemClick(AdapterView.ItemClickEventArgs e)
         {
+            // Jobs may have changed since the row was drawn, so the row's own job is looked up.
+            int position = FindJobPosition(e.Position);
+            if (position < 0)
+            {
+                ShowJobs();
+                return;
+            }
             ((BaseActivity)Activity).SetProgressBarVisibility(true);
-            // The tapped position is passed as is, relying on the adapter order matching Jobs,
-            // which UpdateView keeps.
-            await _viewModel.ListItemClick(e.Position);
+            await _viewModel.ListItemClick(position);
             ((BaseActivity)Activity).SetProgressBarVisibility(false);
         }
     }
